There is no way to read the operation logs of a single user. The only reads are the whole table or a time range over the whole table, so anyone who wants one user's history loads every log, with a user lookup per row, and filters in memory afterwards. This gets slower as the log table grows, and it is the common question for a log screen. The module should offer a read that returns only a given user's logs, with the same optional time range as the existing search. Results should come oldest first, so a history reads in order.

Today the class has two ways to read many logs. GetAllOperateLogs runs "SELECT * FROM OperateLog" with no filter. GetAllOperateLogByCondition adds "where OperateTime between @StartTime and @EndTime", but only when both bounds are non-empty. Both end in GetOperateLogsBySql, which maps each row and calls UserInfoService.GetUserInfoByUserId once per row. A caller who needs one user's logs has to take the full list and filter on l.User.UserId. The program already counts a user's logs exactly that way, after loading the whole table. So the cost is one user query for every log in the table, when only the logs of one user are wanted.

The cause is simple: the UserId column is never used in a WHERE clause. The fix is to push that filter into SQL. I plan a public GetOperateLogsByUserId(string userId, string StartTime = "", string EndTime = ""). It builds "select * from OperateLog where UserId = @UserId", appends " and OperateTime between @StartTime and @EndTime" when both bounds are non-empty, and ends with " order by OperateTime, OperateId". The bounds use optional parameters, so the plain per-user read needs no extra arguments. The time rule copies GetAllOperateLogByCondition exactly. An empty bound on either side means no time filter. A null bound passes the check and is sent as an empty string, as the existing method does. I also send a null userId as an empty string rather than DBNull, so the statement stays a plain equality.

I could add a user argument to GetAllOperateLogByCondition instead. That method is called with two string arguments today, though, and its "whole table when a bound is empty" behaviour is relied on. Mixing a third filter into it would make the unfiltered branch harder to reason about. I could also write a dedicated mapping loop that looks up the user once, since every row shares it. That would duplicate the row mapping a third time and make this read build its logs differently from the rest, against the class's stated rule that every read path builds a log the same way. Going through the params overload of GetOperateLogsBySql keeps one mapping. The per-row lookups now scale with the user's own log count rather than the table's.

The new method always binds @UserId, so it always uses the params overload, which gets at least one parameter. That overload's comment currently says only the date-filtered branch of GetAllOperateLogByCondition reaches it within the class. That stops being true, so I correct it. The other overload's comment names GetAllOperateLogs and the unfiltered branch of the condition search as its callers, and that stays correct. I also add a sentence to the class header about per-user reads. The GetAllOperateLogs comment warns that queries grow with the table, so I point readers there to the per-user read.

On ordering: GetAllOperateLogs has no ORDER BY, and I leave it that way, because its order is not part of this task. For the new read, a history is only useful in time order. Sorting by OperateTime and then OperateId keeps the order fixed even when two logs share a timestamp.

For an example, take a user "u1" with logs on 2027-03-10 and 2027-04-02, in a table of, say, 500 rows. Today the count of u1's logs loads all 500 rows and makes 500 user lookups to find 2. Under the new code, GetOperateLogsByUserId("u1") loads 2 rows and makes 2 lookups, March first. GetOperateLogsByUserId("u1", "2027-03-01", "2027-03-31") returns only the March log. GetOperateLogsByUserId("u1", "", "2027-03-31") ignores the range and returns both, matching how the condition search treats a single empty bound.

Edge cases follow from the existing helpers. A NULL in any mapped column still makes a cast throw, and the exception is printed and rethrown by GetOperateLogsBySql. A non-date bound fails in the server's conversion, as in the existing search. A user with no logs gets an empty list rather than null, because the helper always returns its list.

A test should add two logs for a user plus one for another user, and check that the per-user read returns exactly the first two in time order. It should check that a range covering one month returns only that month's log, and that an empty bound returns everything for the user. Reading an unknown user id should give an empty list. The existing calls to GetAllOperateLogs, GetAllOperateLogByCondition and the delete methods are untouched, so what they return stays as it is.

@@ -5,7 +5,8 @@
  * reloaded User. Every read path builds a log the same way: it copies the plain columns, then
  * turns the UserId column into a full user object with a separate UserInfoService lookup for each
  * log. Every method that catches an exception prints it to the console and throws it again, so
- * callers still see the failure.
+ * callers still see the failure. Logs of one user can be read with the user filter applied in
+ * SQL, optionally within a time range, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         public static IList<Office.Model.OperateLog> GetAllOperateLogs()
         {
             // No filter or ordering is applied, and each returned log triggers its own user
-            // lookup, so the number of queries grows with the size of the table.
+            // lookup, so the number of queries grows with the size of the table. Callers after one
+            // user's logs should use GetOperateLogsByUserId, which filters in SQL instead.
             string sql = "SELECT * FROM OperateLog";
             return GetOperateLogsBySql(sql);
         }
@@ -234,6 +236,37 @@
                 throw exp;
             }
             finally { if (reader != null) reader.Close(); }
+        }
+        #endregion
+
+        #region GetOperateLogsByUserId 按用户查询
+        /// <summary>
+        /// 按用户查询，可选时间范围
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <returns></returns>
+        public static IList<OperateLog> GetOperateLogsByUserId(string userId, string StartTime = "", string EndTime = "")
+        {
+            // The user filter runs in SQL, so only this user's rows are loaded and only they
+            // trigger the per-log user lookup.
+            string sql = "select * from OperateLog where UserId = @UserId";
+            List<SqlParameter> values = new List<SqlParameter>();
+            // A null userId is sent as an empty string rather than NULL.
+            values.Add(new SqlParameter("@UserId", userId ?? ""));
+            // The time range follows the rule of GetAllOperateLogByCondition: it applies only when
+            // both bounds are non-empty, BETWEEN includes both ends, and a null bound is sent as
+            // an empty string.
+            if (StartTime != "" && EndTime != "")
+            {
+                sql = sql + " and OperateTime between @StartTime and @EndTime";
+                values.Add(new SqlParameter("@StartTime", StartTime ?? ""));
+                values.Add(new SqlParameter("@EndTime", EndTime ?? ""));
+            }
+            // Oldest first, with OperateId breaking ties, so a user's history reads in order.
+            sql = sql + " order by OperateTime, OperateId";
+            return GetOperateLogsBySql(sql, values.ToArray());
         }
         #endregion
 
@@ -288,8 +321,8 @@
         private static IList<Office.Model.OperateLog> GetOperateLogsBySql(string sql, params SqlParameter[] values)
         {
             // Maps rows the same way as the overload above, but binds the given values to the
-            // SQL's parameters; within this class only the date-filtered branch of
-            // GetAllOperateLogByCondition reaches it.
+            // SQL's parameters; within this class it is reached by the date-filtered branch of
+            // GetAllOperateLogByCondition and by GetOperateLogsByUserId.
             List<Office.Model.OperateLog> list = new List<Office.Model.OperateLog>();
             try
             {
